When a save-file check in the main menu tests fails, the failure message says little. A missing save surfaces as a raw file-read exception. The challenge-file check folds two conditions into one true/false assertion. It also never confirms that starting a challenge leaves the existing base-game file untouched. Failures should name what is wrong.

Saved(id) reads the file at SavePath(id) with File.ReadAllText and parses it with JsonUtility.FromJson. If the menu never wrote that file, for example because it picked the wrong id, the test fails with a FileNotFoundException thrown from inside the helper. The failure is real, but it reads like a harness fault rather than a failed expectation, and it does not say which save was expected. Several tests lean on Saved for their main claim, such as Saved(3) in the creator test and Saved(1) in the challenge test, so a clear existence check belongs in the helper once rather than at each call.

The challenge test has its own weakness. It asserts Saved(1).kaizo && Saved(1).levelReached == 0 in a single Assert.True. When that fails, xunit only reports that false was not true. Suppose the new file carried over levelReached 2 from the finished run. Today that gives a bare boolean failure. With separate Assert.True(challenge.kaizo) and Assert.Equal(0, challenge.levelReached), it gives "expected 0, actual 2". The current check also reads and parses the file twice; reading it once into a local is simpler. The comment there says the challenge file takes id 1 after file 0, but nothing checks its fileId, and nothing checks that file 0 is still a base-game file. A menu that flipped kaizo on the active file instead of creating a new one would break the game, and this test should catch that.

I am not putting these checks in a new helper, because only this test needs them. Keeping Saved's signature and return value the same means every caller keeps working. The assertion I add inside Saved is Assert.True with a message, which xunit supports. For a file that exists, it passes silently, so existing tests behave exactly as before.

Edge cases: Saved(0) in the challenge test reads file 0 after the challenge file has started. That file exists because New Game wrote it at the start of the test. Its levelReached may have changed on the way to the end scene, so I only assert kaizo is false there. No check is loosened. The combined condition becomes two separate assertions, and two new ones are added.

@@ -54,7 +54,13 @@
         /// </summary>
         string SavePath(int id) => Path.Combine(dataDir, $"save_{id}.json");
 
-        PlayerData Saved(int id) => JsonUtility.FromJson<PlayerData>(File.ReadAllText(SavePath(id)));
+        PlayerData Saved(int id)
+        {
+            string path = SavePath(id);
+            // A missing file fails here by name instead of as an exception from reading it.
+            Assert.True(File.Exists(path), $"save_{id}.json was not written");
+            return JsonUtility.FromJson<PlayerData>(File.ReadAllText(path));
+        }
 
         /// <summary>
         /// The default checkpoint of -1 is the value the level-select test later expects when a
@@ -382,7 +388,12 @@
             Submit();
             Assert.True(LoadedLevel("level1"));
             // The new file starts at the first level, not at the end the last one reached.
-            Assert.True(Saved(1).kaizo && Saved(1).levelReached == 0);
+            PlayerData challenge = Saved(1);
+            Assert.Equal(1, challenge.fileId);
+            Assert.True(challenge.kaizo);
+            Assert.Equal(0, challenge.levelReached);
+            // Starting the challenge leaves file 0 a base-game file rather than turning it into one.
+            Assert.False(Saved(0).kaizo);
             Load("end");
             Assert.True(ReachEndScreen());
             // A challenge file's end screen shows the challenge message in place of the base-game
